The curtain scene spells out its playback steps twice. Opening and pausing each carry their own copy of the sequence that starts the child scene from a frame, and the frame handler repeats the same end-frame test and halt for the opening and closing passes. Anyone adjusting how a pass starts or stops has to make the same adjustment in two places, and the passes can drift apart unnoticed. Each step should be stated once and shared by both passes. Curtain behaviour must stay exactly as it is, including call order and exact frame matching.

A curtain here goes through two passes over the child scene. TryOpenCurtain starts the first at StartFrame, and TryPauseCurtain starts the second at CloseStartFrame. HandleFrameReached ends them, the first at OpenEndFrame while the state is Opening, the second at CloseEndFrame while it is Closing. The passes differ only in which frame they use and which transition follows, yet the code writes out the shared mechanics for each.

On the starting side, both methods call GoToFrame, UpdateState and PlayForward on CurtainNode, with the same frame given to the first and last call. The order matters: the node is moved and its state updated before it plays. Nothing ties the two copies together, so passing one frame to GoToFrame and another to PlayForward in just one of them would compile cleanly. A single private method taking the frame, PlayFrom, removes that possibility, because the one argument feeds both calls.

On the ending side, each branch of HandleFrameReached compares a.GetPlayback().CurrentKey().Frame with an end frame, then halts the node, then makes its transition. I want the comparison and the halt together in HaltAtFrame, which returns whether the frame matched. The state test and the transition stay in the handler, since those are what really distinguish the branches. The handler then reads as a state, a frame and a consequence, and neither branch can forget to halt.

A method whose boolean answer comes with a side effect deserves some care. HaltAtFrame must sit to the right of the && after the state test, so that an event in the wrong state never reaches it and never halts the node. Its name and comment both say that it halts. I considered a pure comparison helper instead, but that would leave the halt duplicated, which is half of what I want gone. Folding the state and the transition in as well, with a delegate for CloseCurtain or ResetCurtain, would be heavier than two plain branches.

The two ifs must not become an else if. The second one calls GetState() again after CloseCurtain may have run, and it reads the current key again too. CloseCurtain probably moves the state on, so the second test can see a different state within the same event. HaltAtFrame reads the playback on every call and remembers nothing, so that second look still happens against live values.

Take OpenEndFrame 30 and CloseEndFrame 60. In the present code a finished event at frame 30 while Opening passes the first condition, halts the node and calls CloseCurtain. With the shared step, HaltAtFrame(a, 30) finds 30 equal to 30, halts and returns true, and CloseCurtain follows. At frame 29 while Opening, the present comparison fails and nothing happens; HaltAtFrame returns false before touching the node, so again nothing happens. For starting, a StartFrame of 5 gives GoToFrame(5), UpdateState(), PlayForward(5) and then base.TryOpenCurtain() both ways.

An unset CurtainNode still fails on the GoToFrame call, before the base method runs, just as it does today. I am leaving that alone, because quietly tolerating a missing node would be a behaviour change. HandleHostStopped also reads the current key's frame, but it only forwards it to GoToFrame and neither compares nor halts, so it has no part in this. Both new methods are private, so no public or overridable signature changes. The type is registered with a provider under its CurtainSceneName, and nothing about that registration is affected. The remarks on TryOpenCurtain about the node and the call order belong with PlayFrom, since they now hold for both passes.

A test should record the calls on the node and check their order for opening and for pausing, each with its own start frame. For the handler it should cover a matching frame in each state, frames one below and one above the end frame, and a matching frame in the wrong state, where no halt may occur. It is also worth pinning the case where both end frames are equal and the state changes during CloseCurtain, because that is the one a careless simplification would break.

@@ -178,15 +178,13 @@
         /// </summary>
         protected virtual void HandleFrameReached(App.Drawing.SceneObject a)
         {
-            if (this.GetState() == CurtainState.Opening && a.GetPlayback().CurrentKey().Frame == this.OpenEndFrame)
-            {
-                this.CurtainNode.Halt();
+            if (this.GetState() == CurtainState.Opening && this.HaltAtFrame(a, this.OpenEndFrame))
+            {
                 this.CloseCurtain();
             }
 
-            if (this.GetState() == CurtainState.Closing && a.GetPlayback().CurrentKey().Frame == this.CloseEndFrame)
-            {
-                this.CurtainNode.Halt();
+            if (this.GetState() == CurtainState.Closing && this.HaltAtFrame(a, this.CloseEndFrame))
+            {
                 this.ResetCurtain();
             }
         }
@@ -196,6 +194,22 @@
             // The stop frame is passed to GoToFrame, the same call used with a frame number
             // when the curtain opens or pauses.
             this.CurtainNode.GoToFrame(a.GetPlayback().CurrentKey().Frame);
+        }
+
+        /// <summary>
+        /// Halts CurtainNode when the playback's current key frame equals the given end frame, and
+        /// returns whether it did. The frame is read afresh on every call. Test the curtain state
+        /// first, so that an event in another state never halts the node.
+        /// </summary>
+        private bool HaltAtFrame(App.Drawing.SceneObject a, uint b)
+        {
+            if (a.GetPlayback().CurrentKey().Frame != b)
+            {
+                return false;
+            }
+
+            this.CurtainNode.Halt();
+            return true;
         }
 
         /// <summary>
@@ -279,15 +293,12 @@
         }
 
         /// <summary>
-        /// CurtainNode must already have been set by OnChildAdded. The node is moved to StartFrame
-        /// and its state updated before playback starts from that frame. base.TryOpenCurtain runs
-        /// last, and its result is returned.
+        /// Plays the opening pass from StartFrame. base.TryOpenCurtain runs last, and its result
+        /// is returned.
         /// </summary>
         public override bool TryOpenCurtain()
         {
-            this.CurtainNode.GoToFrame(this.StartFrame);
-            this.CurtainNode.UpdateState();
-            this.CurtainNode.PlayForward(this.StartFrame);
+            this.PlayFrom(this.StartFrame);
             return base.TryOpenCurtain();
         }
 
@@ -295,10 +306,20 @@
         {
             // Pausing plays the scene forward from CloseStartFrame until HandleFrameReached
             // sees CloseEndFrame.
-            this.CurtainNode.GoToFrame(this.CloseStartFrame);
+            this.PlayFrom(this.CloseStartFrame);
+            return base.TryPauseCurtain();
+        }
+
+        /// <summary>
+        /// Starts a pass of the child scene. CurtainNode must already have been set by
+        /// OnChildAdded. The node is moved to the frame and its state updated before playback
+        /// starts from that same frame.
+        /// </summary>
+        private void PlayFrom(uint a)
+        {
+            this.CurtainNode.GoToFrame(a);
             this.CurtainNode.UpdateState();
-            this.CurtainNode.PlayForward(this.CloseStartFrame);
-            return base.TryPauseCurtain();
+            this.CurtainNode.PlayForward(a);
         }
     }
 }
